The rule for removing padding from the stored Tipo is written twice in Movimentos: once in the Tipo getter and again inside a dense one-line condition in _ValorDocumentoSeq1. State it once and make the computed value easier to read, with identical results for callers and serialization.

The Tipo getter returns _tipo.Trim(), while its setter stores the raw string, so the field can keep its padding. The computed _ValorDocumentoSeq1 reads the same field and trims it again, in a single expression that also checks for null, compares with "Documento", tests _sequencia and picks the amount. If the way padding is handled ever changes in one place, the other can silently disagree about what the type is. The single expression also hides which conditions merely rule a row out.

The obvious shortcut is to have the computed property read Tipo. I decide against it because Tipo is virtual: a subclass that overrides it could then influence the amount, whereas today the calculation depends only on the stored field. A small private method that trims _tipo gives both getters one shared rule without that side effect. Being private, it is not picked up by Json.NET's OptOut mode as a property, and being a method, it adds no field to the serialized state.

Null needs care, because the two getters treat it differently today. Tipo throws a NullReferenceException when _tipo is null, while the computed value gives 0. The shared method therefore must not absorb null, and the computed getter has to check for null before calling it. I put that check together with the _sequencia test in an early return of 0, which leaves the type comparison as the only remaining decision. Evaluating _sequencia before the type has no visible effect, since neither test changes any state.

With _tipo "Documento  ", _sequencia 1 and _valor 250.00, the present expression gives 250.00, and so does the new form. With _sequencia 2 both give 0, the new form through the early return. A test should pin down those two rows, the lowercase "documento" giving 0, and the null case, where the computed value is 0 but reading Tipo still throws.

@@ -96,7 +96,15 @@
         /// Trims on read but stores the raw value on write, so the field can keep its padding. A
         /// null _tipo makes this getter throw, and JSON serialization reads it.
         /// </summary>
-        public virtual string Tipo { get { return _tipo.Trim(); } set { _tipo = value; } }
+        public virtual string Tipo { get { return TipoSemEspacos(); } set { _tipo = value; } }
+        /// <summary>
+        /// The one place that strips the padding from _tipo. It is private so that an override of
+        /// Tipo cannot change _ValorDocumentoSeq1. A null _tipo makes it throw.
+        /// </summary>
+        private string TipoSemEspacos()
+        {
+            return _tipo.Trim();
+        }
         public virtual string Origem { get { return _origem; } set { _origem = value; } }
         public virtual string OrigemTipo { get { return _origem_tipo; } set { _origem_tipo = value; } }
         public virtual int Contabilizado { get { return _contabilizado; } set { _contabilizado = value; } }
@@ -128,9 +136,14 @@
             // same row with _sequencia 2, or with _tipo "documento", gives 0.
             get
             {
-                // Compares the stored field with surrounding spaces removed, and the match is
-                // case-sensitive. A null _tipo gives 0 instead of throwing.
-                return (_tipo != null && _tipo.Trim() == "Documento" && _sequencia == 1) ? _valor : 0;
+                // A null _tipo gives 0 instead of throwing.
+                if (_tipo == null || _sequencia != 1)
+                {
+                    return 0;
+                }
+
+                // The match ignores surrounding spaces and is case-sensitive.
+                return TipoSemEspacos() == "Documento" ? _valor : 0;
             }
         }
     }
